The first-visit PvP guide loses the player while they build the team. It can stop the moment 「まとめて選択」 opens its selection scene. It also stops if the player reopens that scene to change their picks, and it says nothing while they are there. The guide should stay with the player as they move between team editing and bulk selection, with a fitting message in each. It should accept a confirmed team even if bulk selection was never opened. If the lobby is left without tapping the indicated button, the arrow and message must go and the footer must work again.

The guide is a coroutine that runs across several scenes. It points at a lobby button, waits for the tap, and then walks the player through the team edit scene one step at a time. Each step assumes that the player makes exactly the move the script expects next. Team building is the part where people naturally go back and forth, so that is where the assumption fails.

The clearest fault is the wait after the SelectBand trigger. The code takes WaitForSceneChange(), which is already limited to a single event by Take(1), and then applies Where(x => x != "PartyBandSelectPvpScene") to it. The intention is to skip the selection scene and catch the return to team editing. But the filter sits behind the limit, so the one event that gets through is the very one that is thrown away.

Take a player who taps 「まとめて選択」. The SelectBand step gives true and the next wait begins. The scene event "PartyBandSelectPvpScene" arrives, uses up the Take(1), and is rejected by the filter. The sequence then completes without a value, so entered.Result should be null. Since null is not "PartyEditPvpScene", the routine reaches yield break. The 「戻る」 message and the leader message never appear, although the player did exactly what was asked.

There is one way this can work today: the event may be dispatched before the new wait has subscribed. In that case the next event is the return to "PartyEditPvpScene" and the guide goes on. That makes the result a matter of timing between the trigger and the coroutine's next resumption, which is nothing to build on.

Swapping the filter and the limit would repair that single trip, but not the next one. The FixTeam step waits with sceneName set to "PartyEditPvpScene", and any other scene makes it return false. A player who comes back, sees a wrong character and opens bulk selection again therefore ends the guide. Correcting a choice is ordinary behaviour in a team editor, and it should count as staying on the path.

So I want the team part to follow the scene the player is in instead of a fixed order of steps. A loop fits well: look at the last result, choose the message for that scene, then wait for either FixTeam or a move to a different scene. "PartyEditPvpScene" and "PartyBandSelectPvpScene" keep it going, FixTeam finishes it, and any other scene ends the guide just as leaving does now.

For that, the loop has to know which scene was entered, and WaitForTrigger only gives true or false. I make it give a string: the key when the trigger came, or the scene name when the player moved first. The keys and scene names used here do not collide, so one value is enough and no extra type is needed. The leader step ignores its result, so it works unchanged with the new type. The opponent step later in the entry routine should be the same, as it is the last one there.

A boolean remembers whether the selection scene has been visited. Until then, team editing shows the 「まとめて選択」 message; afterwards it shows the 「戻る」 message, which matches the order the present steps aim for. With the new lines, the sequence "PartyBandSelectPvpScene", "PartyEditPvpScene", "PartyBandSelectPvpScene", "PartyEditPvpScene", FixTeam passes through the loop and arrives at the leader step, whereas the present FixTeam step gives up at the second selection visit.

I considered merging everything into one observable that swaps its message inside the scene event. It would leave no gap at all between steps, but it would show messages from within the dispatch itself, while the present code always shows them once the coroutine has resumed. The loop keeps that timing. The short gap after each scene change is harmless in practice, because the player has to act in the new scene before anything else can happen.

The loop no longer waits for SelectBand, since the scene change says the same thing more reliably. Two small effects follow. The first message stays up until the selection scene is actually entered rather than disappearing at the tap. And FixTeam is honoured even if bulk selection was never opened; at present that trigger goes unheard during the first step, leaving the wrong message over the leader choice.

The selection scene has no message today. I add a short one asking for five characters, reusing the wording of the team edit message and naming no button, because I would not want to promise a label that scene may not have. Whether the message window covers anything important there still has to be checked on a device.

The lobby taps have a related weakness. Both blocks listen for the scene change before the tap, but they only look at it after the tap trigger has come. If the lobby is left by some other route, WaitFor("EditTeam") or WaitFor("Entry") never yields, so the arrow and message are never disposed and the line that turns the footer back on is never reached. The lobby's own buttons are probably disabled at that point, which makes this rare, but a hardware back key or a forced transition could do it.

The two blocks are the same apart from button, key and text, so I put them in one helper that yields the entered scene. The arrow, the message and the footer's return live in one CompositeDisposable, disposed at the tap or, failing that, when the scene change ends the wait. Disposing it twice does nothing the second time, so the normal path stays clean. The target scene checks after each tap remain, so leaving for elsewhere still ends the routine. LobbyPvpScene starts both routines through ToObservable with an error handler, and that needs no change.

A test should feed scene names and triggers by hand. It should pin that one selection trip reaches the leader message, that two trips do as well, that FixTeam without any trip is accepted, and that an unrelated scene ends the guide with no message left. For the lobby, a scene change without the tap must leave no arrow and an enabled footer, while a normal tap must remove the arrow before the next scene arrives.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// First visit: the lobby slides, then the player is led to build the PvP team. The team edit
 	/// scene sends SlideshowLobby when the team is saved and comes back here, where
-	/// EntryTutorialRoutine follows. Leaving the guided path ends the guide; the next visit starts
-	/// it again.
+	/// EntryTutorialRoutine follows. Going between the team edit scene and the band select scene
+	/// stays on the guided path; any other scene ends the guide, and the next visit starts it
+	/// again.
 	/// </summary>
 	private IEnumerator TutorialRoutine()
 	{
@@ -21,35 +22,37 @@
 		).StartAsCoroutine();
 
 		// 特務部隊編成へ誘導
-		// The scene change is listened for from before the tap, so it can't pass unseen.
-		var entered = WaitForSceneChange().ToLazyTask();
-		entered.Start();
-		Buttons.EditTeam.GetComponent<Collider>().enabled = true;
-		using (TutorialController.ShowGuideAllow(GetGuidePosition(Buttons.EditTeam)))
-		using (ShowMessage("「特務部隊編成」をタップしましょう。"))
-		{
-			yield return TutorialController.WaitFor("EditTeam").StartAsCoroutine();
-		}
-		// The team edit scenes cover the footer on their own.
-		CommonUI.Instance.Footer.SetButtonsColliderEnabled(true);
-
-		while (!entered.IsCompleted) yield return null;
-		if (entered.Result != "PartyEditPvpScene") yield break;
-
-		// まとめて選択
-		var step = WaitForTrigger("SelectBand", "PartyEditPvpScene", "「まとめて選択」で部隊に入れるキャラクターを５体選びましょう。").ToLazyTask();
-		yield return step.Start();
-		if (!step.Result) yield break;
-
-		// The band select scene comes back to the team edit scene.
-		entered = WaitForSceneChange().Where(x => x != "PartyBandSelectPvpScene").Take(1).ToLazyTask();
+		// The tap turns the footer back on; the team edit scenes cover it on their own.
+		var entered = GuideTap(Buttons.EditTeam, "EditTeam", "「特務部隊編成」をタップしましょう。").ToLazyTask();
 		yield return entered.Start();
 		if (entered.Result != "PartyEditPvpScene") yield break;
 
-		// 部隊決定
-		step = WaitForTrigger("FixTeam", "PartyEditPvpScene", "編成できたら「戻る」で部隊を決定しましょう。").ToLazyTask();
-		yield return step.Start();
-		if (!step.Result) yield break;
+		// まとめて選択から部隊決定まで
+		// The player may go to the band select scene and back any number of times, so the message
+		// follows the scene they are in.
+		var bandSelectVisited = false;
+		var step = entered;
+		while (step.Result != "FixTeam")
+		{
+			string message;
+			switch (step.Result)
+			{
+				case "PartyEditPvpScene":
+					message = bandSelectVisited
+						? "編成できたら「戻る」で部隊を決定しましょう。"
+						: "「まとめて選択」で部隊に入れるキャラクターを５体選びましょう。";
+					break;
+				case "PartyBandSelectPvpScene":
+					bandSelectVisited = true;
+					message = "部隊に入れるキャラクターを５体選びましょう。";
+					break;
+				default:
+					yield break;
+			}
+
+			step = WaitForTrigger("FixTeam", step.Result, message).ToLazyTask();
+			yield return step.Start();
+		}
 
 		// リーダー決定。中断(InterruptFixTeam)はマイページへの遷移で終わる
 		step = WaitForTrigger("FixLeader", "PartyEditPvpScene", "部隊のリーダーを選んで「OK」をタップしましょう。").ToLazyTask();
@@ -78,17 +81,8 @@
 		}
 
 		// エントリーへ誘導
-		var entered = WaitForSceneChange().ToLazyTask();
-		entered.Start();
-		Buttons.Entry.GetComponent<Collider>().enabled = true;
-		using (TutorialController.ShowGuideAllow(GetGuidePosition(Buttons.Entry)))
-		using (ShowMessage("「エントリー」をタップしましょう。"))
-		{
-			yield return TutorialController.WaitFor("Entry").StartAsCoroutine();
-		}
-		CommonUI.Instance.Footer.SetButtonsColliderEnabled(true);
-
-		while (!entered.IsCompleted) yield return null;
+		var entered = GuideTap(Buttons.Entry, "Entry", "「エントリー」をタップしましょう。").ToLazyTask();
+		yield return entered.Start();
 		if (entered.Result != "OpponentSelectionPvpScene") yield break;
 
 		// 対戦相手の選択
@@ -125,17 +119,43 @@
 	}
 
 	/// <summary>
-	/// Shows the message until the trigger comes (true) or a scene other than sceneName is entered
-	/// first (false).
+	/// Turns the button on and points at it with the message, then gives the name of the scene
+	/// entered. The guide goes away and the footer works again at the tap, or when the lobby is
+	/// left without it.
 	/// </summary>
-	private IObservable<bool> WaitForTrigger(string key, string sceneName, string message)
+	private IObservable<string> GuideTap(UIButton button, string key, string message)
+	{
+		return Observable.Defer(() =>
+		{
+			button.GetComponent<Collider>().enabled = true;
+			var guide = new CompositeDisposable(
+				TutorialController.ShowGuideAllow(GetGuidePosition(button)),
+				ShowMessage(message),
+				Disposable.Create(() => CommonUI.Instance.Footer.SetButtonsColliderEnabled(true)));
+			var tap = TutorialController.WaitFor(key).Subscribe(_ => guide.Dispose());
+
+			// The scene change is listened for from before the tap, so it can't pass unseen.
+			return WaitForSceneChange()
+				.Finally(() =>
+				{
+					tap.Dispose();
+					guide.Dispose();
+				});
+		});
+	}
+
+	/// <summary>
+	/// Shows the message until the trigger comes or a scene other than sceneName is entered first.
+	/// Gives the key for the trigger, or the name of the scene entered.
+	/// </summary>
+	private IObservable<string> WaitForTrigger(string key, string sceneName, string message)
 	{
 		return Observable.Defer(() =>
 		{
 			var messageToken = ShowMessage(message);
 			return Observable.Merge(
-					TutorialController.WaitFor(key).Select(_ => true),
-					SceneManager.ChangeSceneEventDispatcher.Where(x => x != sceneName).Select(_ => false))
+					TutorialController.WaitFor(key).Select(_ => key),
+					SceneManager.ChangeSceneEventDispatcher.Where(x => x != sceneName))
 				.Take(1)
 				.Finally(messageToken.Dispose);
 		});
